Expanding a table to see its columns can leave the tree in a wrong state. Query entries under the table vanish as soon as the load starts. If the connector fails, the table keeps saying that columns are loading, with no reason given. If the data source's connection changes during a load, the old database's columns are shown and remembered. Queries should stay, a failed table should show why and be ready to try again, and the columns shown should belong to the current connection. The caller must still receive the connector's exception.

Column loading treats the children of a table node as something it may throw away. The check before a load deliberately lets a node through when every child is either a placeholder or of QueryKind, so a table with queries under it is a normal candidate for loading. A little later SetChildren is called with an array that holds only the loading placeholder, and at the end it is called again with only the Columns group. Nothing carries the query children across either call, so they are gone from the node.

Take a table Orders with a placeholder child and a query child named Open orders, and a connector that returns 12 columns. Under the present lines the children become the single node "Loading columns", then the single node Columns with the subtitle "12". Open orders disappears at the first step. What I want is "Loading columns" followed by Open orders during the load, and Columns "12" followed by Open orders after it.

The second weakness is the failure path. StatusText is set to "Loading columns", the placeholder with the same text goes into the tree, and the connector is awaited with nothing around it. If that await throws, neither text is touched again here. The comment on the marker is right that a later expansion can retry, but until then the tree claims that work is under way when it has stopped. A caller may put its own message in the status bar, yet the node itself stays misleading.

The third is about what gets remembered. The connection string is read before the await, and after it the ColumnsLoaded marker is written without asking whether the data source still has that connection. If it changes from database A to database B during the load, A's columns go into the tree and the marker makes every later expansion return at once. The wrong list then stays for as long as that node and its property bag live.

All three have one cause: the method assumes that nothing else matters to the node between the first SetChildren and the last. So I treat them as one piece of work and give the node three clear states, which are loading, loaded and not loaded. Every transition goes through ShowColumnContent, which puts one piece of column content first and the node's query children after it.

ShowColumnContent reads the query children from the node at the moment it replaces them. The obvious alternative is to collect them once before the load and put them back at the end. That breaks if a query is added or removed while the connector is working, because the saved list would drop the new one or bring back the deleted one. Since the loading state keeps queries in the tree, the current children are always the right source.

I put the column content ahead of the queries. Code that takes the first child after a load then still finds the Columns group, as it does today. The models are passed on, not copied, so a query keeps its identity at the model level. Its view model is probably created afresh by SetChildren, so selection or expansion on a query may reset during a load. That is a small cost next to losing the query.

For a failure I catch the exception only long enough to fix the node, then rethrow it with a bare throw. Another part of the view model awaits LoadColumnsAsync with a node, and it should go on receiving the connector's exception as it does now. Swallowing it here would make a failed load look like a finished one to that caller. The visible differences are the child that replaces the loading placeholder and the cleared status text.

The failed child is still of kind Placeholder, because that kind is what the loading node already uses and the existing check accepts it for a retry. Its name is the Columns text that the group already uses, so no new translated string is needed. The first line of the message goes in the subtitle, and the connector name with the whole message goes in the description. With a message of "Login timeout" followed by a second line of advice, the row today stays "Loading columns"; under the new lines it is Columns with the subtitle "Login timeout".

For a changed connection I capture the type along with the string and compare both after the await. Type matters because it takes part in choosing the connector, and detection can probably change it independently of the string. If either differs, the result is discarded, the node goes to not loaded, and the method calls itself to load for the current connection. Simply stopping there would be less code, but a caller that awaits the method would come back to a table without columns although a valid connection exists.

That second call goes through all the usual guards, so it also handles a connection that has been cleared: it returns early and leaves an idle Columns placeholder, not a stale loading one. It repeats only if the connection changes again during the new load. The group and column nodes take the captured type too, so what they carry matches the connector that produced them.

Overlapping loads need some care, since a node in the loading state still passes the child check. Suppose an older load fails after a newer one has filled the node. Writing a failure placeholder at that point would remove good columns while the marker says they are loaded, and no expansion could bring them back. ShowColumnsNotLoaded therefore does nothing when the marker is set. If the older load fails first, the failure shows briefly until the newer one finishes, which I accept. I do not share one running load between calls; that is a separate concern.

The column type is only ever inferred in this method, so I hold the running task in a local, await it inside the try, and await it again for the result once the connection check has passed. The second await finishes immediately. This keeps the loop that builds the column nodes where it is, outside the exception handling, instead of wrapping the whole tail of the method.

Tests should pin down that a query child survives both a successful and a failed load, with the Columns entry first; that a failure rethrows, clears the status, leaves the marker unset and succeeds on a second attempt; and that a connection changed during a blocked load ends with the new connection's columns. A late failure after a successful overlapping load should leave the group alone. Two things still have to be checked: that placeholder recognition goes by kind, and that no caller adds queries back itself after a load, which would now duplicate them.

@@ -3,7 +3,9 @@
  * user-defined data source, discovery of a target, and on-demand column loading for a table node.
  * Each flow updates StatusText as it runs, so the status bar shows progress and results. Detection
  * and discovery both end by refreshing the connection-type values. Column loading caches its
- * result on the node's property bag, so only the first expansion queries the connector.
+ * result on the node's property bag, so expansions after a successful load do not query the
+ * connector. It keeps the query children of the table node. A load that fails leaves the node
+ * ready to load again, and a load overtaken by a connection change is repeated.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -126,24 +128,30 @@
     }
 
     /// <summary>
-    /// Loads columns the first time a table-like node is expanded and replaces its children with a
-    /// single Columns group. Exceptions from the connector are not caught here and go to the
-    /// caller.
+    /// Property that marks a table node whose columns are in the tree.
+    /// </summary>
+    private const string ColumnsLoadedPropertyKey = "ColumnsLoaded";
+
+    /// <summary>
+    /// Loads columns the first time a table-like node is expanded and shows them as a Columns
+    /// group, followed by the query children the node already has. If the connector fails, the
+    /// node shows the reason and stays ready for another attempt, and the exception goes on to the
+    /// caller. If the connection changes during the load, the result is dropped and the columns
+    /// are loaded again for the current connection.
     /// </summary>
     private async Task LoadColumnsAsync(DataSourceNodeViewModel node)
     {
-        // This marker is written only after a successful load. If the load throws, the marker
-        // stays unset and the placeholder child still passes the next check, so a later expansion
-        // tries again.
-        var propertyKey = "ColumnsLoaded";
-        if (node.Model.Properties.ContainsKey(propertyKey))
+        // This marker is written only after a successful load for the current connection. If the
+        // load throws, the marker stays unset and the placeholder that shows the failure still
+        // passes the next check, so a later expansion tries again.
+        if (node.Model.Properties.ContainsKey(ColumnsLoadedPropertyKey))
         {
             return;
         }
 
         // Placeholder and query children do not count as loaded content. Any other child means the
         // node already has real children, and the method leaves it unchanged.
-        if (node.Children.Count > 0 && !node.Children.All(child => IsPlaceholderNode(child.Model) || child.Kind == Localization.ResourceStrings.QueryKind))
+        if (node.Children.Count > 0 && !node.Children.All(child => IsPlaceholderNode(child.Model) || IsQueryChild(child)))
         {
             return;
         }
@@ -154,8 +162,11 @@
             return;
         }
 
+        // Both values are captured here, so that a change made while the columns load can be
+        // recognized afterwards.
         var connectionString = dataSource.ConnectionString;
-        var connector = connectorRegistry.Resolve(dataSource.Type, connectionString);
+        var dataSourceType = dataSource.Type;
+        var connector = connectorRegistry.Resolve(dataSourceType, connectionString);
         if (connector == null)
         {
             return;
@@ -173,31 +184,51 @@
         };
 
         StatusText = LocalizationManager.Instance["Loading columns"];
-        // A placeholder child is shown while the columns load and is replaced at the end of the
-        // method.
-        node.SetChildren(new[]
-        {
-            new DataSourceNode
-            {
-                DisplayName = LocalizationManager.Instance["Loading columns"],
-                Type = DataSourceType.Unknown,
-                Kind = "Placeholder",
-                Subtitle = string.Empty,
-                Description = string.Empty
-            }
-        });
+        // A placeholder child is shown while the columns load. It is replaced when the load ends,
+        // whether it succeeds or fails.
+        ShowColumnContent(
+            node,
+            CreateColumnPlaceholder(LocalizationManager.Instance["Loading columns"], string.Empty, string.Empty));
 
         // Yielding lets the dispatcher render the placeholder before the connector work starts.
         await YieldToDispatcherAsync();
-        // Task.Run keeps the connector's synchronous parts off the UI thread; the await then
-        // resumes on the UI context, where the tree is updated.
-        var columns = await Task.Run(() => connector.ListColumnsAsync(connectionString, table));
+        // Task.Run keeps the connector's synchronous parts off the UI thread; the awaits then
+        // resume on the UI context, where the tree is updated.
+        var loading = Task.Run(() => connector.ListColumnsAsync(connectionString, table));
+        try
+        {
+            await loading;
+        }
+        catch (Exception ex)
+        {
+            // The tree row has room for one line, so the subtitle takes the first line of the
+            // message and the description takes all of it.
+            ShowColumnsNotLoaded(
+                node,
+                ex.Message.Trim().Split('\n')[0].TrimEnd(),
+                "Connector: " + connector.Name + Environment.NewLine + ex.Message);
+            throw;
+        }
+
+        // These columns belong to the captured connection. If the data source has a different one
+        // by now, they are dropped and the current connection is queried instead. The node is
+        // reset first, because the new attempt may return early, for example when the connection
+        // has been cleared.
+        if (dataSource.Type != dataSourceType ||
+            !string.Equals(dataSource.ConnectionString, connectionString, StringComparison.Ordinal))
+        {
+            ShowColumnsNotLoaded(node, string.Empty, string.Empty);
+            await LoadColumnsAsync(node);
+            return;
+        }
+
+        var columns = await loading;
 
         // The subtitle is the column count; for example, 12 columns show "12".
         var group = new DataSourceNode
         {
             DisplayName = LocalizationManager.Instance["Columns"],
-            Type = dataSource.Type,
+            Type = dataSourceType,
             Kind = "ColumnGroup",
             Subtitle = $"{columns.Count}",
             Description = "Connector: " + connector.Name
@@ -227,7 +258,7 @@
             var columnNode = new DataSourceNode
             {
                 DisplayName = column.Name,
-                Type = dataSource.Type,
+                Type = dataSourceType,
                 Kind = "Column",
                 Subtitle = detail,
                 Description = detail
@@ -253,8 +284,68 @@
 
         // The group replaces the placeholder, and the marker is then set so later expansions
         // return at the first check.
-        node.SetChildren(new[] { group });
-        node.Model.Properties[propertyKey] = "true";
+        ShowColumnContent(node, group);
+        node.Model.Properties[ColumnsLoadedPropertyKey] = "true";
         StatusText = "";
     }
+
+    /// <summary>
+    /// Puts the node back into a state from which its columns can be loaded again. The reason is
+    /// shown next to the Columns text and may be empty.
+    /// </summary>
+    private void ShowColumnsNotLoaded(DataSourceNodeViewModel node, string reason, string details)
+    {
+        // Two loads of the same node can overlap. When the other one has already succeeded, its
+        // columns must stay, because the marker prevents any later expansion from loading them
+        // again.
+        if (node.Model.Properties.ContainsKey(ColumnsLoadedPropertyKey))
+        {
+            return;
+        }
+
+        ShowColumnContent(
+            node,
+            CreateColumnPlaceholder(LocalizationManager.Instance["Columns"], reason, details));
+        StatusText = "";
+    }
+
+    /// <summary>
+    /// Replaces everything under a table node except its query children. The content comes first
+    /// and the queries follow in their present order.
+    /// </summary>
+    private void ShowColumnContent(DataSourceNodeViewModel node, DataSourceNode content)
+    {
+        // The queries are read from the node on every call, so a query that is added or removed
+        // while the columns load is respected.
+        var children = new List<DataSourceNode> { content };
+        foreach (var child in node.Children)
+        {
+            if (IsQueryChild(child))
+            {
+                children.Add(child.Model);
+            }
+        }
+
+        node.SetChildren(children.ToArray());
+    }
+
+    /// <summary>
+    /// Creates the child that stands in for the Columns group while there are no columns to show.
+    /// </summary>
+    private DataSourceNode CreateColumnPlaceholder(string displayName, string subtitle, string description)
+    {
+        return new DataSourceNode
+        {
+            DisplayName = displayName,
+            Type = DataSourceType.Unknown,
+            Kind = "Placeholder",
+            Subtitle = subtitle,
+            Description = description
+        };
+    }
+
+    private bool IsQueryChild(DataSourceNodeViewModel child)
+    {
+        return child.Kind == Localization.ResourceStrings.QueryKind;
+    }
 }
